Automatic stretch balancing can wipe out a colour. When the green histogram peaks in its lowest bucket, which is likely in dark images, the red and blue stretches come out as zero. A red or blue peak in the lowest bucket is not matched at all. Both calculators take a bucket's bottom edge as the peak value, which also skews offsets when channels use different bucket sizes.

Peaks should be judged by the middle of their bucket. Stretches must never be zero, and should keep their reset value where a peak really is at zero. Results for one-value buckets with peaks above zero, and offsets between equal bucket sizes, must not change.

Both calculators reduce each channel to one number, BucketSize multiplied by MaxBucket(), and then line red and blue up with green. MaxBucket() is probably the index of the fullest bucket, so the product is the lowest value that bucket can hold. The peak itself lies somewhere between that value and the start of the next bucket. Taking the bottom edge is a systematic underestimate, and for the stretch calculator it does real harm.

The worst case is green peaking in bucket 0. Then maxG is 0 whatever the bucket size, and the two guards only look at maxR and maxB. If red peaks anywhere above bucket 0, RedStretch becomes 0 divided by something, which is 0. A stretch is presumably a multiplier, so the red channel would go flat black. Dark images with most pixels near the bottom of the range are exactly where this is likely.

The opposite case is quieter but also wrong. If red peaks in bucket 0, maxR is 0, the guard skips the assignment and RedStretch stays at whatever Reset() leaves. With a bucket size of 256 and green in bucket 2, a red peak in bucket 1 gets a stretch of 2.0, while a darker red peak in bucket 0 gets none. The channel that needs the most correction receives the least, only because its bucket happens to start at zero.

The smallest repair would be to add maxG to the guards. That stops the zero stretch, but it leaves a dark image unbalanced whenever any peak falls in the first bucket, and it keeps the skewed ratio in the buckets just above. The underlying fault is the estimate of the peak, so I want to correct that and keep a guard only for peaks that truly sit at zero.

I take the middle of the values a bucket covers: the bottom edge plus (BucketSize - 1) / 2. I choose this over adding half the bucket size because pixel values are probably whole numbers. A bucket of size 1 then holds one value, and its middle is that value exactly. So with one-value buckets the peak is the same as today: green in bucket 10 and red in bucket 4 still give a red stretch of 2.5. Adding a plain half would turn that into 10.5 over 4.5 for no good reason.

For the failing case, take buckets of 256 with green in bucket 0 and red in bucket 1. The present lines give maxG = 0 and maxR = 256, so RedStretch is 0. With middles, green is 127.5 and red is 383.5, and the stretch is about 0.33. Red is still pulled down towards green, but it survives. With green in bucket 2 and blue in bucket 0, the peaks are 639.5 and 127.5, so BlueStretch is about 5.02 where today it is not assigned.

Wide buckets away from the bottom shift as well, and that is a visible consequence. Green in bucket 2 against red in bucket 1 moves from 2.0 to 639.5 / 383.5, about 1.67. I accept this because it is the same correction applied consistently. The effect shrinks as the bucket index rises, since half a bucket matters less and less against a larger value.

The offset calculator makes the same estimate, and there the error usually cancels. When both channels have the same bucket size, the half-bucket term is identical on each side and the difference is unchanged. Nothing in these lines forces equal sizes, though, since each histogram is asked for its own BucketSize. Green in bucket 10 of size 4 and red in bucket 2 of size 16 give 40 - 32 = 8 today. The middles are 41.5 and 39.5, so the offset should be 2.

Because the two calculators share the estimate, I put it in one internal static method, PeakValue, on AutoColourBalanceCalculators, so they cannot drift apart. It is internal because it is a detail of these calculators and outside callers have no need of it. The existing static properties keep their names and types, so ColourBalanceValues, which assigns AdjustStretch and None to its autoBalanceCalculator and passes all three calculators to SetAutoColourBalanceCalculator, goes on compiling unchanged.

The offsets are computed from ints at present, and I keep them whole. Middles fall on whole or half values, so a difference can only end in .0 or .5, and casting to int drops at most half a unit towards zero. That treats positive and negative offsets alike, and it works whichever numeric type the offset properties have, since an int is what they receive now.

Zero can still occur when the bucket size is 1 and the peak is in bucket 0. No multiplier can bring a zero peak up to green, and matching a zero green peak would mean blanking the other channels. So after Reset() I leave both stretches alone if the green peak is not above zero, and I leave red or blue alone individually if its own peak is not. Reset() has to stay ahead of that early return, otherwise values from a previous image would linger. It probably sets stretches to one, which should be confirmed in ColourBalanceDetails.

Tests should pin the dark green case with wide buckets, checking that both stretches are above zero and equal to the ratio of middles. They should also cover a red peak in bucket 0 of a wide histogram, a green peak at zero with one-value buckets after an earlier non-trivial image, and an ordinary one-value case whose ratio stays at 2.5. For offsets, one test with equal bucket sizes should show the old result and one with sizes 4 and 16 should give 2. The summaries should also state these rules, because anyone choosing between the calculators will want to know them.

@@ -14,16 +14,34 @@
         private static AutoColourBalanceCalculatorAdjustOffset adjustOffset = new AutoColourBalanceCalculatorAdjustOffset();
 
         /// <summary>
-        /// Gets the calculator that sets the red and blue offsets to match the green value
+        /// Gets the calculator that sets the red and blue offsets to match the green value.
+        /// The offsets are whole numbers.
         /// </summary>
         public static IAutoColourBalanceCalculator AdjustOffset { get { return adjustOffset; } }
         
         private static AutoColourBalanceCalculatorAdjustStretch adjustStretch = new AutoColourBalanceCalculatorAdjustStretch();
 
         /// <summary>
-        /// Gets the calculator that sets the red and blue stretch to match the green value
+        /// Gets the calculator that sets the red and blue stretch to match the green value.
+        /// The stretch is never set to zero.
         /// </summary>
         public static IAutoColourBalanceCalculator AdjustStretch { get { return adjustStretch; } }
+
+        /// <summary>
+        /// Gets the pixel value that best represents the peak of a histogram
+        /// </summary>
+        /// <remarks>
+        /// A bucket covers BucketSize whole values, and the peak can be any of them.
+        /// The middle of the bucket is used, as the lowest value is always an underestimate
+        /// and is zero for every peak in the first bucket. For a bucket that covers
+        /// a single value the result is exactly that value.
+        /// </remarks>
+        internal static double PeakValue(IHistogram histogram)
+        {
+            double lowestValue = (double)histogram.BucketSize * histogram.MaxBucket();
+
+            return lowestValue + (histogram.BucketSize - 1) / 2.0;
+        }
     }
 
     /// <summary>
@@ -43,7 +61,9 @@
     }
 
     /// <summary>
-    /// Represents the automatic calculation of colour balance that offsets red and blue images to green
+    /// Represents the automatic calculation of colour balance that offsets red and blue images to green.
+    /// The distance is measured between the middles of the peak buckets, so the channels
+    /// may use different bucket sizes.
     /// </summary>
     public class AutoColourBalanceCalculatorAdjustOffset : ColourBalanceDetails, IAutoColourBalanceCalculator
     {
@@ -61,21 +81,24 @@
             IHistogram histogramBlue = image.BluePixels.Histogram;
             IHistogram histogramGreen = image.GreenPixels.Histogram;
 
-            int maxG = histogramGreen.BucketSize * histogramGreen.MaxBucket();
-            int maxB = histogramBlue.BucketSize * histogramBlue.MaxBucket();
-            int maxR = histogramRed.BucketSize * histogramRed.MaxBucket();
+            double peakG = AutoColourBalanceCalculators.PeakValue(histogramGreen);
+            double peakB = AutoColourBalanceCalculators.PeakValue(histogramBlue);
+            double peakR = AutoColourBalanceCalculators.PeakValue(histogramRed);
 
             this.Reset();
 
-            this.RedOffset = maxG - maxR;
-            this.BlueOffset = maxG - maxB;
+            // Peaks fall on whole or half values, so the cast drops
+            // at most half a unit, towards zero
+            this.RedOffset = (int)(peakG - peakR);
+            this.BlueOffset = (int)(peakG - peakB);
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Represents the automatic calculation of colour balance that scales the red and blue images to green
+    /// Represents the automatic calculation of colour balance that scales the red and blue images to green.
+    /// A peak at zero cannot be matched by scaling, so the stretch then keeps its reset value.
     /// </summary>
     public class AutoColourBalanceCalculatorAdjustStretch : ColourBalanceDetails, IAutoColourBalanceCalculator
     {
@@ -93,19 +116,25 @@
             IHistogram histogramBlue = image.BluePixels.Histogram;
             IHistogram histogramGreen = image.GreenPixels.Histogram;
 
-            int maxG = histogramGreen.BucketSize * histogramGreen.MaxBucket();
-            int maxB = histogramBlue.BucketSize * histogramBlue.MaxBucket();
-            int maxR = histogramRed.BucketSize * histogramRed.MaxBucket();
+            double peakG = AutoColourBalanceCalculators.PeakValue(histogramGreen);
+            double peakB = AutoColourBalanceCalculators.PeakValue(histogramBlue);
+            double peakR = AutoColourBalanceCalculators.PeakValue(histogramRed);
 
             this.Reset();
 
-            if (maxR != 0)
+            // Scaling to a green peak of zero would blank the red and blue images
+            if (peakG <= 0.0)
             {
-                this.RedStretch = ((double)maxG) / ((double)maxR);
+                return;
             }
-            if (maxB != 0)
+
+            if (peakR > 0.0)
             {
-                this.BlueStretch = ((double)maxG) / ((double)maxB);
+                this.RedStretch = peakG / peakR;
+            }
+            if (peakB > 0.0)
+            {
+                this.BlueStretch = peakG / peakB;
             }
         }
 
